Dancing crewlets pay no attention to the music beyond the fact that some is playing. Every one of them turns through the same fixed compass headings, so it often waves with its back to the instrument, and a group of them turns at unrelated moments. A dancing crewlet should play to the nearest instrument it hears, turning to it before the first beat, waving towards it and facing it at the end. If that instrument falls silent while another is in earshot, it should carry on with that one. Crewlets with the same beat length should move in step, even if that delays the first beat slightly.

The dance today has one question for the world: is anything playing within MusicRange. HearsMusic walks the active instruments and returns true on the first one that qualifies, and that uid is thrown away. WantsDance and RunDance therefore know that there is music, but not where it comes from, and nothing in the dance can relate to it.

The consequence shows in the beat itself. RunDance increments Count and turns to Count times 90 degrees, which is an absolute heading. The emote plays when Count is even, so the waves always fall on 180 and 360 degrees, wherever the instrument happens to be.

Take an instrument three tiles due east, which is a heading of 90 degrees when zero means south. With DanceBeats at 4 the present code faces 90, 180, 270 and 360, and waves on the second and fourth of these. Those waves go north and south, and neither goes to the instrument. If it were due south, the first wave would be made with the back turned to it.

Timing has a similar gap. Each beat ends with a wait of a full DanceBeat counted from now, so a crewlet's rhythm hangs on the moment its own dance began. Two crewlets beside the same piano, starting 0.3 s apart, stay 0.3 s apart, and any lateness in one pass is carried into the next.

The first thing I need is the instrument's identity. I add NearestMusic, which keeps the existing scan with its Playing and range tests, but remembers the closest match instead of stopping at the first. Nearest is the sensible choice because the first hit of an entity query is arbitrary to a player watching, whereas the closest instrument is the one they would expect a crewlet to dance to.

WantsDance then stores that uid in Candidate before it returns true. The thinking code asks Triggered for the next activity and passes the answer to Switch, and I expect Switch to carry Candidate over into Target, which still has to be checked. RunDance does not depend on it, though: if Target is empty or inaudible it looks for the nearest instrument itself. That one fallback also covers an instrument that stops halfway while another plays on.

HearsMusic keeps its name, and a call with only the crewlet still means "is anything playing in earshot". I give it an optional instrument so that RunDance can ask about its current partner alone. Searching for the nearest on every beat would be simpler, but two instruments at similar distances could then make the dancer flip between them whenever someone shuffles a step. Staying with the current one until it falls silent or leaves MusicRange looks deliberate.

For the movement I considered keeping the full circle and merely offsetting it by the direction of the instrument. That still puts one of every two waves behind the dancer's back. A sway does better: towards the instrument, a quarter turn to one side, towards it again, a quarter turn to the other. Every even beat faces the music, so the existing rule of waving on even beats becomes the right rule. The four offsets sit in a small table, which is easier to read than arithmetic on the beat number.

The heading is worked out afresh on each beat, so a performer who walks about is followed. The awkward case is an instrument at practically the same spot as the crewlet, where no direction exists. Below a small squared distance I use a zero heading as the base, so the crewlet still sways rather than standing still or snapping about on tiny differences.

To bring dancers into step I take the beat number from now divided by DanceBeat, and wait only until the next multiple of DanceBeat. That needs no list of dancers and no shared state, provided that now is the common game time for every brain, as it probably is. With a beat of 0.5 s, a crewlet starting at 100.2 s waits 0.3 s and takes beat 201 at 100.5 s, a quarter turn aside. It faces the instrument and waves on beat 202, turns the other way on 203 and waves again on 204. For the instrument in the east those headings are 180, 90, 0 and 90. Another crewlet starting at 101.1 s joins at 101.5 s on beat 203, turning the same way as the first.

This costs a short lead-in. The first pass, at step Start, turns to the instrument and waits for the next beat without raising Count, so DanceBeats still counts real beats. A dance can thus last up to one beat longer than before. Four beats always contain two waves, as now, but an odd DanceBeats can give one wave more, depending on which beat the crewlet joins. I accept both as the price of moving together.

The ending keeps its structure: the cooldown is still set from the end of the dance, and End is still called. The only new thing there is a last turn to the instrument if one is still audible. When the music has stopped there is nothing to face, Target is null, and the dance closes as it does today. A stop in the middle of a beat is still noticed only once that beat is over.

A DanceBeat of zero would turn the new division into an exception, where the present code simply moves on at every pass. I guard for it: the wait becomes zero and the beat number falls back to Count, so such a configuration keeps working. Crewlets with different beat lengths will not line up, which is as it should be.

Tests should pin down the visible behaviour. With an instrument due east, every emote must coincide with a heading of 90 degrees, and the final heading must be 90 as well. Two crewlets started at different moments within a beat should share headings from their first common beat onwards. Stopping the nearer of two instruments should turn the dancer to the other, stopping both should end the dance, and an instrument beyond MusicRange should never start one. I would add one case with the crewlet standing on the instrument and one with a zero DanceBeat.

@@ -3,9 +3,10 @@
  * a fixed priority order and returns the winner without switching. Run sends the active activity
  * to its handler. Switch, End and Fail handle transitions, cooldowns and cleanup. The handlers
  * share per-brain state on the component, mainly Step, StepEnds, Count, Target and Candidate, and
- * pause through WaitFor. The same partial class also opens doors along a route, escapes
- * containers, buckles and pulls, makes random wake rolls, and passes owner interactions to
- * Witness.
+ * pause through WaitFor. A dance keeps its instrument in Target and counts its beats on the game
+ * clock, which keeps dancers in step. The same partial class also opens doors along a route,
+ * escapes containers, buckles and pulls, makes random wake rolls, and passes owner interactions
+ * to Witness.
  */
 using Content.Omu.Shared.Crewlet;
 using Content.Server.Instruments;
@@ -31,6 +32,20 @@
 
 public sealed partial class CrewletBrainSystem : EntitySystem
 {
+    /// <summary>
+    /// Turns away from the instrument, one per beat. Even beats face it; odd beats sway aside.
+    /// </summary>
+    private static readonly Angle[] DanceMoves =
+    {
+        Angle.Zero,
+        Angle.FromDegrees(90),
+        Angle.Zero,
+        Angle.FromDegrees(-90),
+    };
+
+    /// <summary>Squared distance below which an instrument has no usable direction.</summary>
+    private const float MinMusicHeadingDistance = 0.01f;
+
     /// <summary>
     /// Returns the highest-priority activity that now wants to start, or the current one if none
     /// does; the caller decides whether to switch.
@@ -370,27 +385,86 @@
     private bool WantsDance(Entity<CrewletBrainComponent> ent, TimeSpan now)
     {
         // Requires Scanned, the Dance cooldown to have elapsed, and a playing instrument in range.
-        return ent.Comp.Scanned && IsReady(ent.Comp, CrewletActivity.Dance, now) && HearsMusic(ent);
-    }
-
-    /// <summary>An instrument being played within earshot.</summary>
-    private bool HearsMusic(Entity<CrewletBrainComponent> ent)
-    {
-        // Scans every active instrument and returns on the first one that is playing within
+        if (!ent.Comp.Scanned || !IsReady(ent.Comp, CrewletActivity.Dance, now))
+            return false;
+        if (NearestMusic(ent) is not { } music)
+            return false;
+
+        // The instrument becomes the target of the dance.
+        ent.Comp.Candidate = music;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether an instrument is being played within earshot: the given one, or any if none is given.
+    /// </summary>
+    private bool HearsMusic(Entity<CrewletBrainComponent> ent, EntityUid? only = null)
+    {
+        if (only is not { } uid)
+            return NearestMusic(ent) is not null;
+
+        return HasComp<ActiveInstrumentComponent>(uid) &&
+               TryComp<InstrumentComponent>(uid, out var instrument) &&
+               instrument.Playing &&
+               _transform.GetMapCoordinates(uid)
+                   .InRange(_transform.GetMapCoordinates(ent), ent.Comp.MusicRange);
+    }
+
+    /// <summary>The closest instrument being played within earshot.</summary>
+    private EntityUid? NearestMusic(Entity<CrewletBrainComponent> ent)
+    {
+        // Scans every active instrument and keeps the closest one that is playing within
         // MusicRange of the crewlet's map position.
+        EntityUid? nearest = null;
+        var best = float.MaxValue;
         var here = _transform.GetMapCoordinates(ent);
         var instruments = EntityQueryEnumerator<ActiveInstrumentComponent, InstrumentComponent, TransformComponent>();
         while (instruments.MoveNext(out var uid, out _, out var instrument, out var xform))
         {
             if (!instrument.Playing)
                 continue;
-            if (_transform.GetMapCoordinates(uid, xform).InRange(here, ent.Comp.MusicRange))
-                return true;
-        }
-        return false;
-    }
-
-    /// <summary>Turns and waves along to the music.</summary>
+            var there = _transform.GetMapCoordinates(uid, xform);
+            if (!there.InRange(here, ent.Comp.MusicRange))
+                continue;
+            var distance = (there.Position - here.Position).LengthSquared();
+            if (distance >= best)
+                continue;
+            best = distance;
+            nearest = uid;
+        }
+        return nearest;
+    }
+
+    /// <summary>Faces the instrument, turned away from it by the given offset.</summary>
+    private void FaceMusic(Entity<CrewletBrainComponent> ent, EntityUid music, Angle offset)
+    {
+        var toMusic = _transform.GetMapCoordinates(music).Position - _transform.GetMapCoordinates(ent).Position;
+        // On top of the instrument there is no direction to it, so a fixed heading stands in.
+        var heading = toMusic.LengthSquared() < MinMusicHeadingDistance
+            ? Angle.Zero
+            : Angle.FromWorldVec(toMusic);
+        _rotate.TryFaceAngle(ent, heading + offset);
+    }
+
+    /// <summary>
+    /// The number of the current beat on the game clock, the same for all dancers with one beat
+    /// length. Without a beat length, the crewlet's own count is used.
+    /// </summary>
+    private static long BeatNumber(CrewletBrainComponent brain, TimeSpan now)
+    {
+        return brain.DanceBeat > TimeSpan.Zero ? now.Ticks / brain.DanceBeat.Ticks : brain.Count;
+    }
+
+    /// <summary>With a 0.5 s beat and now at 100.2 s, the next beat is 0.3 s away.</summary>
+    private static TimeSpan UntilNextBeat(CrewletBrainComponent brain, TimeSpan now)
+    {
+        var beat = brain.DanceBeat;
+        return beat > TimeSpan.Zero
+            ? TimeSpan.FromTicks(beat.Ticks - now.Ticks % beat.Ticks)
+            : TimeSpan.Zero;
+    }
+
+    /// <summary>Sways and waves to the nearest instrument, in step with other dancers.</summary>
     private void RunDance(Entity<CrewletBrainComponent> ent, TimeSpan now)
     {
         var brain = ent.Comp;
@@ -398,23 +472,40 @@
         if (brain.Step == CrewletStep.Wait && now < brain.StepEnds)
             return;
 
-        // Ends after DanceBeats beats or as soon as the music stops. The cooldown is set again
+        // The dance stays with its instrument while that is heard, then moves on to the nearest
+        // other one, if any.
+        if (brain.Target is not { } current || !HearsMusic(ent, current))
+            brain.Target = NearestMusic(ent);
+
+        // Ends after DanceBeats beats or once no music is left. The cooldown is set again
         // here, so it counts from the end of the dance rather than from Switch.
-        if (brain.Count >= brain.DanceBeats || !HearsMusic(ent))
+        if (brain.Count >= brain.DanceBeats || brain.Target is not { } music)
         {
             if (brain.ActivityCooldowns.TryGetValue(CrewletActivity.Dance, out var cooldown))
                 brain.ActivityReadyAt[CrewletActivity.Dance] = now + cooldown;
+            // A finished dance closes facing the instrument.
+            if (brain.Target is { } last)
+                FaceMusic(ent, last, Angle.Zero);
             End(ent);
             return;
         }
 
-        // Each beat turns the crewlet to Count times 90 degrees: 90, 180, 270, then 360 on beat
-        // four. The emote plays only on even beats.
+        // The first pass only turns to the instrument and waits to fall in with the beat.
+        if (brain.Step == CrewletStep.Start)
+        {
+            FaceMusic(ent, music, Angle.Zero);
+            WaitFor(ent, UntilNextBeat(brain, now), now);
+            return;
+        }
+
+        // Count limits the length of the dance; the clock's beat number picks the move. The emote
+        // plays only on even beats, which face the instrument.
         brain.Count++;
-        _rotate.TryFaceAngle(ent, Angle.FromDegrees(brain.Count * 90));
-        if (brain.Count % 2 == 0 && brain.DanceEmote is { } emote)
+        var beat = BeatNumber(brain, now);
+        FaceMusic(ent, music, DanceMoves[beat % DanceMoves.Length]);
+        if (beat % 2 == 0 && brain.DanceEmote is { } emote)
             _chat.TryEmoteWithoutChat(ent, emote, false);
-        WaitFor(ent, brain.DanceBeat, now);
+        WaitFor(ent, UntilNextBeat(brain, now), now);
     }
 
     /// <summary>
